Dumping the scene or the save data costs more than it should. Every `show` builds several throwaway copies of the listing along the way:
- the indentation and the text of each node
- a snapshot of the scene list
- a trimmed copy of the whole result

`state` builds an intermediate string for every list field and then copies the full dump again to trim it. Scripts and tests that call `show` and `state` between steps pay this on every call, and large hierarchies make it worse.

The output of `show`, `state`, `Show()` and `State()` must stay exactly the same, character for character.

`Show(string root)` starts by building a list of roots. With no root it runs a `Where` filter over `EngineLoop.SceneObjects` and then `ToList`. With a root it wraps the single found object in an array and calls `ToList` on that too. After that it walks the list once. Neither list is needed. `Show` only reads the scene, so the filter can be applied while iterating `SceneObjects` directly, and the named root can be handed to the recursive walk at once. Find still runs before anything is written, so an unknown name still throws `ArgumentException` with the same message.

The recursive `Show(Transform, …)` does the per-node work, and it runs once for every object in the hierarchy.

- For indentation it allocates a fresh string of `depth * 2` spaces. `StringBuilder.Append(char, int)` writes those spaces without a temporary.
- For the text it calls `text.Replace("\n", " ")`, which creates a copy of the whole text whenever a newline is present, only to append it and throw it away.

I would rather copy the text into the builder segment by segment. I find each '\n' with `IndexOf`, append the run before it, and append a space in its place. At the end I append the tail. This touches each character once and allocates nothing.

Take a node at depth 2 whose text is "Play\nNow" as an example. The old path builds a four-space string, then the string "Play Now", and appends both. The new path appends four spaces, then "Play", a space and "Now". Both give "    Button: Play Now" followed by the newline, assuming the node is called Button.

Edge cases in the text copy:
- A text ending in '\n' gives its run, a space and an empty tail, exactly as Replace would.
- Only '\n' is touched, so a '\r' in "\r\n" survives, as it does today.
- An empty or null text still skips the ": " part through the unchanged `IsNullOrEmpty` check.

`State` has the same weakness in its loop. For a non-string collection field it:
- runs `Cast` and `Select` over the items,
- joins them into a new string,
- stores that string back into v,
- and only then appends it.

The items can go straight into the builder instead: the name and " = [", the items separated by commas with bools as '1' and '0', then "]\n". A null item yields a null string, and Append of a null string writes nothing, which matches what `string.Join` did. A field holding true, false, true prints "[1,0,1]" both before and after.

One subtlety is the order of the two checks in the `State` loop. Today the list conversion comes first, and the `UnityEngine.Object` skip only sees what is left. A Unity object that is also enumerable, as `Transform` probably is, therefore prints as a list rather than being skipped. I keep the list branch first and continue from it, so the Unity object skip only applies to values that are not lists, exactly as now.

The "Gold = " line stays a string concatenation. Gold is read through a member whose type I would rather not lean on. Passing it to an Append overload could resolve differently from the concatenation, or not resolve at all if it is a wrapper type. The cost of that one short string is nothing next to the loop.

The last copy happens in `Command`. `show` and `state` call the public method, which turns the builder into a string. Then `TrimEnd` makes a second copy of the whole dump just to drop the final newline. To avoid that, the listing and the state dump need to be written into a builder the caller supplies. So I split each public method into two parts: a private writer that fills a StringBuilder, and the unchanged public signature that creates a builder, calls the writer and returns `ToString`. `Command` then:
- creates its own builder,
- lets the writer fill it,
- walks back over trailing characters while `char.IsWhiteSpace` holds,
- and calls `ToString(0, n)` once.

That matches `TrimEnd` with no arguments, which trims the same class of characters. It also removes trailing spaces that belong to the last node's text, as `TrimEnd` does today. An empty listing gives n = 0 and the empty string, the same as before. The builder's indexer near its end is cheap, because the trailing characters sit in the last chunk.

The other callers of `Show()` and `State()` keep their signatures and results. Both still return the untrimmed text with the final newline. `State()` still returns exactly "no game data" when `DataScript.gameData` is null, because the writer appends that text and returns. `Find`, `Click`, `Move`, `Hit` and the input helpers are untouched, so the tests that drive `Player`, `StartGame` and `Settings` through them see no difference.

I considered dropping the reflection in `State` by remembering the field list between calls. I leave that alone on purpose. The loop body and the string copies are the cost that grows with scene and list size. Holding reflection results in static state would also collide with `Start`, which resets every static field of the game's assembly that is neither constant nor readonly on each launch.

A test should pin down several things:
- the exact `Show()` text for a hierarchy that includes a multi-line text and an inactive child, against today's output;
- the `state` line for a bool list and for a list containing a null;
- that `show` and `state` through `Command` print the same text as the public methods followed by `TrimEnd`, including when the last node's text ends in spaces;
- that `show` with an unknown name still throws before printing anything.

@@ -152,14 +152,24 @@
     public static string Show(string root = null)
     {
         var sb = new StringBuilder();
+        ShowInto(root, sb);
+        return sb.ToString();
+    }
+
+    // Writes the listing straight into sb. The scene list is walked in place rather than copied
+    // first, since the listing only reads it.
+    static void ShowInto(string root, StringBuilder sb)
+    {
         // With no root, every active top-level object is listed. Otherwise only the named object
         // is listed. Find can return it while inactive, and the recursive Show then prints nothing
         // for it.
-        var roots = root == null
-            ? EngineLoop.SceneObjects.Where(g => g.transform.parent == null && g.activeInHierarchy).ToList()
-            : new[] { Find(root) }.ToList();
-        foreach (GameObject go in roots) Show(go.transform, 0, sb);
-        return sb.ToString();
+        if (root != null)
+        {
+            Show(Find(root).transform, 0, sb);
+            return;
+        }
+        foreach (GameObject go in EngineLoop.SceneObjects)
+            if (go.transform.parent == null && go.activeInHierarchy) Show(go.transform, 0, sb);
     }
 
     static void Show(Transform t, int depth, StringBuilder sb)
@@ -167,8 +177,19 @@
         if (!t.gameObject.activeInHierarchy) return;
         // Legacy Text takes precedence over TextMeshProUGUI when an object has both.
         string text = t.GetComponent<Text>()?.text ?? t.GetComponent<TextMeshProUGUI>()?.text;
-        sb.Append(new string(' ', depth * 2)).Append(t.gameObject.name);
-        if (!string.IsNullOrEmpty(text)) sb.Append(": ").Append(text.Replace("\n", " "));
+        sb.Append(' ', depth * 2).Append(t.gameObject.name);
+        if (!string.IsNullOrEmpty(text))
+        {
+            sb.Append(": ");
+            // Newlines become spaces as the text is copied in runs, without a replaced copy.
+            int start = 0;
+            for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', start))
+            {
+                sb.Append(text, start, i - start).Append(' ');
+                start = i + 1;
+            }
+            sb.Append(text, start, text.Length - start);
+        }
         sb.AppendLine();
         // Each level adds two spaces. For example, Main Camera, HUD and Hearts print at 0, 2 and 4
         // spaces.
@@ -178,24 +199,55 @@
     /// <summary>DataScript's saved values and Gold, one a line.</summary>
     public static string State()
     {
+        var sb = new StringBuilder();
+        StateInto(sb);
+        return sb.ToString();
+    }
+
+    static void StateInto(StringBuilder sb)
+    {
         DataScript data = DataScript.gameData;
-        if (data == null) return "no game data";
+        if (data == null)
+        {
+            sb.Append("no game data");
+            return;
+        }
         // Gold is read through the member and printed first. The loop then covers only public
         // instance fields.
-        var sb = new StringBuilder("Gold = " + data.Gold + "\n");
+        sb.Append("Gold = " + data.Gold).Append('\n');
         foreach (FieldInfo f in typeof(DataScript).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            // Collections other than strings print as one bracketed list, with bools as 1 and 0.
-            // For example, true, false, true prints [1,0,1].
             object v = f.GetValue(data);
             if (v is System.Collections.IEnumerable list && !(v is string))
-                v = "[" + string.Join(",", list.Cast<object>().Select(o => o is bool b ? (b ? "1" : "0") : o?.ToString())) + "]";
-            // Single Unity object references are skipped. The check comes after the list
-            // conversion, so lists of them still print.
+            {
+                // Collections other than strings print as one bracketed list, with bools as 1 and 0.
+                // For example, true, false, true prints [1,0,1]. Items go straight into the builder.
+                sb.Append(f.Name).Append(" = [");
+                bool first = true;
+                foreach (object o in list)
+                {
+                    if (!first) sb.Append(',');
+                    first = false;
+                    if (o is bool b) sb.Append(b ? '1' : '0');
+                    else sb.Append(o?.ToString());
+                }
+                sb.Append("]\n");
+                continue;
+            }
+            // Single Unity object references are skipped. Lists are handled above, so lists of
+            // them still print.
             if (v is UnityEngine.Object) continue;
             sb.Append(f.Name).Append(" = ").Append(v).Append('\n');
         }
-        return sb.ToString();
+    }
+
+    // The builder's text without trailing whitespace, as TrimEnd would give it, cut in place so
+    // the whole dump is not copied a second time.
+    static string TrimmedEnd(StringBuilder sb)
+    {
+        int n = sb.Length;
+        while (n > 0 && char.IsWhiteSpace(sb[n - 1])) n--;
+        return sb.ToString(0, n);
     }
 
     /// <summary>Runs one command line (see README).</summary>
@@ -219,8 +271,9 @@
             // Pause and resume each set the flag and then run one frame.
             case "pause": EngineLoop.SetPaused(true); EngineLoop.Frame(); break;
             case "resume": EngineLoop.SetPaused(false); EngineLoop.Frame(); break;
-            case "show": output(Show(w.Length > 1 ? w[1] : null).TrimEnd()); break;
-            case "state": output(State().TrimEnd()); break;
+            // show and state trim their own builder, so a long dump is not copied again to trim it.
+            case "show": { var sb = new StringBuilder(); ShowInto(w.Length > 1 ? w[1] : null, sb); output(TrimmedEnd(sb)); break; }
+            case "state": { var sb = new StringBuilder(); StateInto(sb); output(TrimmedEnd(sb)); break; }
             // Any other first word throws.
             default: throw new ArgumentException("unknown command " + w[0]);
         }
